The not-initialised tests cover only part of Controllayer's surface. Calls_WhileNotInitialised checks GetMicVolume, SetEncBitRate and GetDeviceList, but not SetMicVolume, GetEncBitRate or GetFirmwareVersion. A wrapper that forgot to catch DeviceControl's failure in one of those three would go unnoticed.

Nothing checks what happens after UninitDevice either. The constructor relies on UninitDevice returning the singleton to the failing state, but no test shows it does. No test shows that InitDevice works again afterwards.

Every call should be shown to return false both before the first InitDevice and after UninitDevice. A later InitDevice should be shown to make calls succeed again.

Calls_WhileNotInitialised runs on a fresh instance whose constructor has just called UninitDevice. It then makes three calls: GetMicVolume with a ref uint, SetEncBitRate(1), and GetDeviceList with a list that already holds one DeviceInfo. It asserts that each returns false and that the list ends up empty. The other three public calls the file exercises are never tried in the failing state: SetMicVolume, GetEncBitRate and GetFirmwareVersion.

Each of those wrappers probably has its own try/catch, or its own check, around the DeviceControl call. So each one can be wrong independently of the others. If GetEncBitRate let the exception escape, or returned true regardless, nothing in the suite would notice.

There is a second gap. The header comment says the failure paths rely on DeviceControl throwing until it is initialised. The constructor comment goes further: it assumes UninitDevice puts things back into that state, so that a device left initialised by an earlier test cannot leak into Calls_WhileNotInitialised. That assumption is the basis of test isolation, yet no test states it.

GetDeviceList_ListsEachConnectedDevice_AfterEmptyingTheList does call UninitDevice and then InitDevice again. But it only asserts success on both sides, never failure in between. If UninitDevice were a no-op that returned true, every test in the file would still pass. The first test would still see two devices, because the stand-in copies the list in InitDevice and a second InitDevice would refresh it.

I want one list of "every call fails" assertions that both situations share, so the two cannot drift apart. I could instead copy the six assertions into a second test. But then adding a new Controllayer call means remembering two places, which is exactly how the current test ended up with only half the calls.

So I pull the assertions into a private static helper, AssertEveryCallReturnsFalse, placed after the constructor. It covers:
- GetMicVolume and SetMicVolume(1)
- GetEncBitRate and SetEncBitRate(1)
- GetFirmwareVersion with FIRMWARE_TYPE_ISP_TOOL, cast to uint as the firmware test already does
- GetDeviceList with a one-element list, followed by Assert.Empty

Calls_WhileNotInitialised becomes a single call to the helper. Its original three assertions and the empty-list check remain inside the helper, so no existing check is dropped or loosened. The comment about the list being cleared before the device call moves with the GetDeviceList assertion, where it still holds.

The new test, Calls_AfterUninitDevice_ReturnFalse, goes through a full cycle:
- It calls InitDevice and asserts true.
- It proves the device really is usable: SetMicVolume(77) and GetMicVolume succeed, and the read-back is 77, matching what SetValues_AreReadBack already relies on.
- It asserts that UninitDevice returns true, and runs the helper.
- It calls InitDevice once more and asserts that GetMicVolume succeeds, which shows the failure state is not sticky.

I deliberately do not assert the volume value after re-initialising. Whether the stand-in keeps 77 across an uninit/init cycle is not something the file establishes, and the test is about reachability, not persistence.

Here is an example. Take the uninitialised case with GetEncBitRate and an nBitRate of 0. Today no line in the file makes that call, so a wrapper that returned true would pass the suite. With the helper, the call must return false or the test fails.

Now take the cycle in the new test:
- InitDevice gives true, SetMicVolume(77) gives true, and GetMicVolume reads back 77.
- UninitDevice gives true.
- GetDeviceList, given a list holding one DeviceInfo, now returns false and leaves the list empty, exactly as in the never-initialised case.
- The second InitDevice gives true, and GetMicVolume succeeds again.

If UninitDevice failed to tear down DeviceControl, the helper's first call, GetMicVolume, would return true, and the test would fail at that point.

There are a few edge cases. The helper passes local ref variables of its own, so nothing leaks between the two callers. The string variable starts at string.Empty only because the firmware test does the same; no assertion depends on its value after the failed call, since the file does not establish whether a failed GetFirmwareVersion touches it. Assembly-level parallelisation is already disabled, so the shared singleton is safe to drive through init, uninit and init again within one test. The constructor's reset still runs first, and the new test ends initialised, which is harmless because the next instance's constructor uninitialises again.

The header comment needs one adjustment. It currently says each failure path relies on DeviceControl throwing until it is initialised. With the new test, failure paths also rely on it throwing again once uninitialised, so I extend that sentence. The constructor comment names Calls_WhileNotInitialised as the test that would break without its UninitDevice call; that remains true, because the helper still runs from that test.

@@ -2,7 +2,7 @@
  * Drives Controllayer's singleton against DeviceControl, whose device names and firmware text are
  * static fields the tests set before InitDevice. Each test begins uninitialised, so every success
  * path calls InitDevice first, and each failure path relies on DeviceControl throwing until it is
- * initialised.
+ * initialised and again once it has been uninitialised.
  */
 using System.Collections.Generic;
 using DeviceControlLib;
@@ -25,6 +25,28 @@
         {
             DeviceControl.ltConnectedDevice = new List<string>() { "Camera A" };
             Controllayer.Singleton.UninitDevice();
+        }
+
+        /// <summary>
+        /// Every Controllayer call the tests use, each expected to fail because no device is
+        /// initialised. Shared so the never-initialised and the uninitialised cases check the same
+        /// calls.
+        /// </summary>
+        private static void AssertEveryCallReturnsFalse()
+        {
+            uint nVolume = 0;
+            uint nBitRate = 0;
+            string strVersion = string.Empty;
+            List<DeviceInfo> ltDevice = new List<DeviceInfo>() { new DeviceInfo() };
+            Assert.False(Controllayer.Singleton.GetMicVolume(ref nVolume));
+            Assert.False(Controllayer.Singleton.SetMicVolume(1));
+            Assert.False(Controllayer.Singleton.GetEncBitRate(ref nBitRate));
+            Assert.False(Controllayer.Singleton.SetEncBitRate(1));
+            Assert.False(Controllayer.Singleton.GetFirmwareVersion((uint)DORVITEC_FIRMWARE_TYPE.FIRMWARE_TYPE_ISP_TOOL, ref strVersion));
+            // The list is cleared before the device call, so it stays empty even though the call
+            // fails.
+            Assert.False(Controllayer.Singleton.GetDeviceList(ref ltDevice));
+            Assert.Empty(ltDevice);
         }
 
         [Fact]
@@ -72,14 +94,25 @@
         [Fact]
         public void Calls_WhileNotInitialised_ReturnFalse()
         {
+            AssertEveryCallReturnsFalse();
+        }
+
+        [Fact]
+        public void Calls_AfterUninitDevice_ReturnFalse()
+        {
             uint nVolume = 0;
-            List<DeviceInfo> ltDevice = new List<DeviceInfo>() { new DeviceInfo() };
-            Assert.False(Controllayer.Singleton.GetMicVolume(ref nVolume));
-            Assert.False(Controllayer.Singleton.SetEncBitRate(1));
-            // The list is cleared before the device call, so it stays empty even though the call
-            // fails.
-            Assert.False(Controllayer.Singleton.GetDeviceList(ref ltDevice));
-            Assert.Empty(ltDevice);
+            Assert.True(Controllayer.Singleton.InitDevice());
+            Assert.True(Controllayer.Singleton.SetMicVolume(77));
+            Assert.True(Controllayer.Singleton.GetMicVolume(ref nVolume));
+            Assert.Equal(77u, nVolume);
+
+            Assert.True(Controllayer.Singleton.UninitDevice());
+            AssertEveryCallReturnsFalse();
+
+            // A later InitDevice makes the device usable again, so the failures above come from
+            // the uninit and not from a state that sticks.
+            Assert.True(Controllayer.Singleton.InitDevice());
+            Assert.True(Controllayer.Singleton.GetMicVolume(ref nVolume));
         }
     }
 }
